The amount in words on sale documents is wrong or missing for some totals. A total below one has no word for the whole part and shows only the fraction. A total with more than two decimals can end in 100/100 instead of moving up to the next whole number. A total of a trillion or more raises an exception. GetTextTotalValue should give a correct Polish text for every decimal: zero spelled out, hundredths always 00 to 99, and no minus on an amount that rounds to zero. All other amounts must read exactly as they do today.

GetTextTotalValue cuts the amount in two separate ways. The whole part comes from Math.Truncate converted to a long, and the hundredths come from the absolute amount times 100, taken modulo 100 and converted to an int. The first step truncates and the second rounds, and neither knows what the other does. That mismatch is the cause of the most serious fault here.

Take 1.999. The whole part truncates to 1 and is spelled " jeden". The hundredths start as 199.9, the remainder is 99.9, and Convert.ToInt32 rounds that to 100. The padding loop only cares about strings shorter than two characters, so the result is " jeden 100/100". That is not a valid way to write an amount, and on a sale document it is awkward to explain. The right text is " dwa 00/100".

The second fault is the zero whole part. For 0.56 the digits are padded to "000", GetAmountText returns the empty string for that group, and the final text is just " 56/100". For an amount of exactly zero it is " 00/100". Someone reading the document cannot tell a total below one from a text that has lost its beginning, which is exactly what an amount in words is supposed to prevent.

The third is range. The grupy table has four rows, so the highest usable level is 3, the miliard row. An amount of 1000000000000 has a group of "001" at level 4, and grupy[level, 0] goes outside the array. Amounts above what a long can hold fail even earlier, in Convert.ToInt64. Such totals are improbable in a hotel, but the parameter is a decimal, and I prefer a method that honours its own signature to one that throws from a table lookup.

For the rounding I want a single decision, made first. I round the amount to two decimals and derive everything else from that value: the magnitude, the whole part, the hundredths and the sign. With 1.999 the rounded total is 2.00, so the whole part is 2 and the fraction is 0. The carry needs no special case because it happens before the split.

An alternative is to keep the present structure and patch it: if the hundredths come out as 100, set them to 0 and add one to the whole part. That requires computing the hundredths before the digits are prepared, and it leaves two rounding rules that have to be kept in agreement. Truncating the hundredths would also remove 100/100, but it would change the text of amounts such as 1.236, which reads 24/100 today and should go on doing so.

The rounding mode matters for the same reason. Convert.ToInt32 on a decimal sends an exact half to the even neighbour, and Math.Round with two decimals does the same by default. So 1.005 gives 00 and 1.015 gives 02 both before and after. I keep that mode deliberately; switching to rounding away from zero would quietly alter texts nobody has asked me to alter.

Once the whole part is a non-negative decimal, the string handling loses its purpose. There is no sign to strip and no need to pad with zeros to a multiple of three. I take the lowest group as the remainder modulo 1000, pass it on as an int, and divide by 1000 with truncation until nothing is left. Dividing by 1000 only shifts the decimal point, so it stays exact even for the largest decimal. The groups still arrive from the right and each text is still prepended.

GetAmountText then takes a number instead of a three-character string. It currently pulls single characters out with Substring and converts them back to ints to index the word tables, and it compares the units digit with "2", "3" and "4" as text. With a number, tens and units are plain arithmetic and the choice of group form is a range check. The method is private to the class, so changing its parameter affects only the one call in the loop.

The grammar rules must survive that rewrite unchanged. A group of one at a higher level uses the bare word, so 1 at level 1 is " tysiąc". At level 0 the same number must still give " jeden", which it does by falling through to the general branch, because every form in the level 0 row is empty. A tens digit of 1 takes the third form, so 312 thousand ends in tysięcy, while 234 thousand takes the second form, tysiące. Units of 0, 1 and 5 to 9 stay with the third.

For the range I extend grupy through bilion, biliard, trylion, tryliard, kwadrylion and kwadryliard, following the Polish long scale that milion and miliard already belong to. The largest decimal has 29 digits, which makes ten groups, levels 0 to 9, so the table ends exactly where the type does. Multiplying the full amount by 100 also has to go, since it would overflow for very large values; taking the fraction first and multiplying only that avoids the problem.

The sign deserves a separate look. Today it follows the raw argument, so -0.001 gives a minus in front of 00/100. If I spell zero and leave that test alone, the text would claim a negative zero. Testing the rounded total instead gives " zero 00/100" for that input. A real negative such as -0.50 keeps its minus and gains the word zero. I leave the spacing after the minus as it is, including the extra space that the word tables bring, because that is existing output and not part of the fault.

An ordinary amount is the best check that nothing else moves. For 1234.56 the present code pads to "001234", spells 234 and then 001, and returns " tysiąc dwieście trzydzieści cztery 56/100". The new path rounds to the same value, takes 234 and then 1, computes 56 from the fraction, and produces the same string with the same leading space. The callers I know of in the payment view model use GetInvoiceNumber, which this work does not involve; whatever prints the text total probably passes amounts with two decimals and sees a difference only below one.

Tests should pin 0, 0.56, -0.50 and -0.001 for the zero word and the sign, and 1.999 and 999.995 for the carry, the latter becoming " tysiąc 00/100". 1.005 and 1.015 fix the rounding mode. 1234.05 covers padding, 12000, 22000 and 25000 cover the group forms, and 1000000000000 together with decimal.MaxValue covers the range. The comments that mention levels 0 to 3 and zero-padded groups have to follow, since they would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Produces numbers and amount text for sale documents. GetInvoiceNumber reads every non-deleted
  * invoice number through an NHibernate session and returns the next number for the current year.
  * GetTextTotalValue spells a decimal amount in Polish words: GetAmountText converts three-digit
- * groups of the whole part, and the hundredths are appended as NN/100.
+ * groups of the whole part, and the hundredths are appended as NN/100. The amount is rounded to
+ * hundredths before it is split, an empty whole part is spelled as zero, and the group words
+ * cover every value that a decimal can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -91,99 +93,85 @@
 
         public static string GetTextTotalValue(decimal invoiceTotalValue)
         {
-            // Only the digits of the magnitude are spelled. The sign is removed here and written
-            // back as a leading "- " at the end.
-            long zl = Convert.ToInt64(Math.Truncate(invoiceTotalValue));
-            string sl = zl.ToString();
-            if (zl < 0)
+            // Rounding comes first, so that the whole part and the hundredths are cut from the
+            // same value: 1.999 becomes 2.00. An exact half goes to the even hundredth. Only the
+            // magnitude is spelled; the sign is written back as a leading "- " at the end.
+            decimal total = Math.Round(invoiceTotalValue, 2);
+            decimal magnitude = Math.Abs(total);
+            decimal whole = Math.Truncate(magnitude);
+
+            // The loop adds nothing for a whole part of 0, so that word is set here.
+            string xtext = whole == 0 ? " zero" : "";
+            for (int n = 0; whole > 0; n++)
             {
-                sl = sl.Substring(1, sl.Length - 1);
+                // Groups are taken from the right, with n as the group level, so each text is
+                // prepended. For 1234, 234 at level 0 gives dwieście trzydzieści cztery, and 1
+                // at level 1 gives tysiąc.
+                xtext = GetAmountText((int)(whole % 1000), n) + xtext;
+                whole = Math.Truncate(whole / 1000);
             }
-
-            // Left-padding to a multiple of three gives each loop pass one whole group; for
-            // example, 1234 becomes 001234.
-            while (sl.Length % 3 != 0)
-            {
-                sl = "0" + sl;
-            }
-
-            int l = sl.Length;
-            string X;
-            string xtext = "";
-            for (int n = 0; n < l / 3; n++)
-            {
-                X = sl.Substring(sl.Length - 3, 3);
-                sl = sl.Substring(0, sl.Length - 3);
-                // Groups are taken from the right, with n as the group level, so each text is
-                // prepended. For 1234, 234 at level 0 gives dwieście trzydzieści cztery, and 001
-                // at level 1 gives tysiąc.
-                xtext = GetAmountText(X, n) + xtext;
-            }
-            decimal gr = (Math.Abs(invoiceTotalValue) * 100);
-            // The hundredths are the last two digits of the absolute amount times 100: 1234.56
-            // gives 56, and 1234.05 gives 5, which is padded to 05.
-            int intgr = Convert.ToInt32(gr % 100);
-            string stgr = intgr.ToString();
-            while (stgr.Length < 2)
-            {
-                stgr = "0" + stgr;
-            }
+            // The hundredths are the fraction of the rounded magnitude times 100: 1234.56 gives
+            // 56, and 1234.05 gives 5, which is padded to 05.
+            int intgr = (int)(magnitude % 1 * 100);
+            string stgr = intgr.ToString("00");
            
             // For 1234.56 this returns " tysiąc dwieście trzydzieści cztery 56/100"; the leading
             // space comes from the word tables.
-            return (invoiceTotalValue < 0 ? "- " : "") + xtext + " " + stgr + "/100";
+            // The sign follows the rounded total, so -0.001 gives " zero 00/100" without a minus.
+            return (total < 0 ? "- " : "") + xtext + " " + stgr + "/100";
         }
 
        
 
         /// <summary>
-        /// Spells one three-digit group at level 0 to 3. The level picks the thousand, million or
-        /// billion word from grupy, and every word carries its own leading space.
+        /// Spells one group from 0 to 999 at level 0 to 9. The level picks the group word from
+        /// grupy, from tysiąc at level 1 to kwadryliard at level 9, and every word carries its
+        /// own leading space.
         /// </summary>
-        static string GetAmountText(string input, int level)
+        static string GetAmountText(int number, int level)
         {
             string[] jedn = new[] { "", " jeden", " dwa", " trzy", " cztery", " pięć", " sześć", " siedem", " osiem", " dziewięć" };
             string[] nast = new[] { " dziesięć", " jedenaście", " dwanaście", " trzynaście", " czternaście", " piętnaście", " szesnaście", " siedemnaście", " osiemnaście", " dziewiętnaście" };
             string[] dzies = new[] { "", "", " dwadzieścia", " trzydzieści", " czterdzieści", " pięćdziesiąt", " sześćdziesiąt", " siedemdziesiąt", " osiemdziesiąt", " dziewięćdziesiąt" };
             string[] setki = new[] { "", " sto", " dwieście", " trzysta", " czterysta", " pięćset", " sześćset", " siedemset", " osiemset", " dziewięćset" };
-            string[,] grupy = { { "", "", "" }, { " tysiąc", " tysiące", " tysięcy" }, { " milion", " miliony", " milionów" }, { " miliard", " miliardy", " miliardów" } };
+            // Row n names 1000 to the power n. The largest decimal has 29 digits, which makes ten
+            // groups, so level 9 is the last one needed.
+            string[,] grupy =
+            {
+                { "", "", "" },
+                { " tysiąc", " tysiące", " tysięcy" },
+                { " milion", " miliony", " milionów" },
+                { " miliard", " miliardy", " miliardów" },
+                { " bilion", " biliony", " bilionów" },
+                { " biliard", " biliardy", " biliardów" },
+                { " trylion", " tryliony", " trylionów" },
+                { " tryliard", " tryliardy", " tryliardów" },
+                { " kwadrylion", " kwadryliony", " kwadrylionów" },
+                { " kwadryliard", " kwadryliardy", " kwadryliardów" }
+            };
             string temp = string.Empty;
-            if (input == "000") return temp;
-            // A group equal to one uses the bare group word at higher levels; for example, 001 at
+            if (number == 0) return temp;
+            // A group equal to one uses the bare group word at higher levels; for example, 1 at
             // level 1 gives tysiąc without jeden.
-            if (input == "001")
+            if (number == 1 && level > 0) return grupy[level, 0];
+
+            int tens = number / 10 % 10;
+            int units = number % 10;
+            temp = setki[number / 100];
+            if (tens == 1)
             {
-                if (level == 0)
-                    temp = jedn[1];
-                else
-                    temp = grupy[level, 0];
+                // A tens digit of 1 means 10 to 19, taken from nast by the units digit, with the
+                // third group form: 312 at level 1 gives trzysta dwanaście tysięcy.
+                temp += nast[units] + grupy[level, 2];
             }
             else
-                switch (input.Substring(1, 1))
-                {
-                    // A tens digit of 1 means 10 to 19, taken from nast by the units digit, and
-                    // this branch uses the third group form: 312 at level 1 gives trzysta
-                    // dwanaście tysięcy.
-                    case "1":
-                        {
-                            temp = setki[Convert.ToInt32(input.Substring(0, 1))] + nast[Convert.ToInt32(input.Substring(2, 1))] + grupy[level, 2] + temp;
-                            break;
-                        }
-                    default:
-                        {
-                            // Hundreds, tens and units are joined. A units digit of 2, 3 or 4
-                            // picks the second group form and any other digit the third: 234 at
-                            // level 1 gives dwieście trzydzieści cztery tysiące, and 025 gives
-                            // dwadzieścia pięć tysięcy.
-                            temp = setki[Convert.ToInt32(input.Substring(0, 1))] +
-                                   dzies[Convert.ToInt32(input.Substring(1, 1))] +
-                                   jedn[Convert.ToInt32(input.Substring(2, 1))] + grupy[level,
-                                                                                        input.Substring(2, 1) == "2" || input.Substring(2, 1) == "3" || input.Substring(2, 1) == "4"
-                                                                                            ? 1
-                                                                                            : 2] + temp;
-                            break;
-                        }
-                }
+            {
+                // A units digit of 2, 3 or 4 picks the second group form and any other digit the
+                // third: 234 at level 1 gives dwieście trzydzieści cztery tysiące, and 25 gives
+                // dwadzieścia pięć tysięcy.
+                int form = units >= 2 && units <= 4 ? 1 : 2;
+                temp += dzies[tens] + jedn[units] + grupy[level, form];
+            }
             return temp;
         }
     }
